Every public operation in the video part of the football service carries its own copy of the same closing steps: create a completion source, wait for the response, parse it, complete the caller's task. Only the result type and the parse step differ, yet any correction to how responses become results has to be repeated in ten methods, and one missed copy would behave differently. Those steps should exist once in this file and serve all ten operations, the health check included. Signatures, results, overridable parse steps and the way errors reach callers must stay as they are.

The ten public methods, from GetVideoCenterByMatchId to IAmAlive, all have the same body. Each creates a TaskCompletionSource for its result type, builds a request, passes it to ExecuteRequest, registers a callback through ContinueTask and returns the source's Task. Inside the callback each reads getResourcetask.Result, calls one Parse method and calls TrySetResult. The only things that vary are the result type, the Build call and the Parse call.

Nothing there is wrong today, and I don't want to pretend it is. The weakness is that the delicate part, which decides when and how the caller's task completes, is written ten times. If somebody wants to change how a failed response is treated, they have to find and alter ten callbacks that look alike, and the compiler says nothing if the ninth is forgotten. The comments have drifted already: some copies explain the AggregateException from Result, others don't.

So I want one private generic method, ParseWhenReceived, that takes the response task and a Func from HttpResponse to the result type. It owns the completion source, the callback and the returned Task. Each public method keeps the two lines that really belong to it, building the request and calling ExecuteRequest, and then returns what the shared method gives back.

I considered pulling ExecuteRequest into the shared method as well. That would shorten each caller by another line, but I prefer the boundary at the response task. The public method then still reads as build, send, parse, and the shared part has one job: turn a task for a response into a task for a result. It also keeps the remarks about synchronous request building next to the line they describe.

The other obvious route is async and await, which would make the completion source unnecessary. I reject it here because it changes behaviour. In an async method an exception from the Build call is captured in the returned task, whereas the present comments state that a null argument throws straight out of the call. Await also unwraps the original exception, while Result throws an AggregateException. And the file leans on ContinueTask, whose own handling of failures I would be replacing without having checked it.

For the same reason the callback keeps its exact order: read Result, parse, TrySetResult. Parsing stays inside the callback, so an exception from a Parse method leaves the callback at the same point as before and reaches ContinueTask in the same way. ContinueTask probably passes such exceptions on to the completion source, but the change doesn't depend on that, because whatever it does now it will go on doing.

Overriding needs care. Today the callback calls the Parse method on the current instance, so a subclass override takes effect. Passing ParseGetVideosResponse as a method group creates a delegate bound to this instance, and for a virtual method the delegate targets the most derived override. A subclass that replaces a Parse step therefore sees no difference. A lambda around the call would do the same with more text.

I write the type argument explicitly, as in ParseWhenReceived<IAmAliveResult>, rather than rely on inference. The compiler could probably work it out from the method group, but then the inferred type would follow whatever the Parse method declares. That matters most for ParseIAmAliveResponse, whose return type still has to be checked: if it were something more derived, inference would pick that type and the returned Task would no longer convert, while the explicit form accepts it through ordinary delegate covariance.

Take GetVideos(null) as a first example. Under the present lines a completion source is created, then BuildGetVideosHttpRequest(null) runs on the calling thread, and according to the comment beside it the argument error surfaces from the call itself. No task is returned. Under the new lines the Build call is the first thing that runs, and the same exception leaves at the same spot. The only difference is that no unused completion source has been allocated, which no caller can notice.

As a second example, suppose GetVideosTypes() gets a response task that has faulted with an InvalidOperationException. Today the callback reads Result, which throws an AggregateException wrapping that InvalidOperationException, and TrySetResult isn't reached. In the shared method the same read throws the same AggregateException, and parseResponse isn't called. With a successful response the present code passes the HttpResponse to ParseGetVideosTypesResponse and completes the task with the returned object, and the new code does precisely that through the delegate.

One point needs a check when compiling. ContinueTask is now called on a TaskCompletionSource of a type parameter, not of a concrete result class. As it already accepts ten different result types it is almost certainly generic, but if it carried a constraint on that type, ParseWhenReceived would need the same one. I expect none, since nothing in the callback asks anything of the result.

I keep the new method private. The Build and Parse steps are the overridable stages, and a protected hook here would be a promise to subclasses that nobody needs yet. The partial class has other files, so the name must not clash with a member there; ParseWhenReceived with this parameter list is unlikely to. The operation by dates runs its Build and Parse steps from the service's API file, and since neither step changes, that caller is unaffected.

The comments need attention too. The header says every step is protected virtual and that the public method itself wraps the response. With a private shared step both statements have to be narrowed to Build and Parse, and the shared method has to be named. The explanations of the callback belong with the shared method now, including the one from the health check about TrySetResult not being reached when something throws. The remarks about building the request stay in the public methods, where they remain true.

Tests should pin the behaviour from outside, through a subclass that overrides a Parse method. For each of the ten operations, a successful response should reach the matching Parse method exactly once, and the returned task should yield that very object, which also catches an operation wired to the wrong Parse step. A null parameter object should throw from the call rather than through the task. A faulted response task should never reach Parse, and whatever state the returned task ends in today should be recorded first and then compared.

@@ -4,9 +4,10 @@
  * and unpacked into a positional overload, which joins BaseUri with the path that APIDescription
  * produces for that operation. The Build...HttpRequest step turns that URI into a request through
  * RequestFactory and adds one Accept header. The public Task-returning method passes the request
- * to ExecuteRequest and, once a response exists, wraps it in the operation's result type through
- * the matching Parse method. Every step is protected virtual, so a subclass can replace any single
- * stage without copying the rest of the chain.
+ * to ExecuteRequest, and ParseWhenReceived, shared by the public methods in this file, wraps the
+ * response in the operation's result type through the matching Parse method. Every Build and Parse
+ * step is protected virtual, so a subclass can replace any single one without copying the rest of
+ * the chain.
  */
 namespace Bellelin.Sports.SDK.Services.FootballEPGService.TaskBased
 {
@@ -203,10 +204,6 @@
         */
         public virtual Task<GetVideoCenterByMatchIdResult> GetVideoCenterByMatchId(APIDescription.GetVideoCenterByMatchId.RequestParameters requestParameters)
         {
-            // The completion source is the handle given to the caller: its Task is returned at
-            // once and is completed later from inside the continuation.
-            var tcs = new TaskCompletionSource<GetVideoCenterByMatchIdResult>();
-
             // Runs synchronously on the caller's thread, before any task exists. A null parameter
             // object therefore throws ArgumentNullException straight out of this call rather than
             // showing up as a faulted task.
@@ -215,6 +212,24 @@
             // ExecuteRequest yields a task for the response, and this method does not wait on it
             // here.
             Task<HttpResponse> getResourcetask = ExecuteRequest(requestJob);
+
+            return ParseWhenReceived<GetVideoCenterByMatchIdResult>(getResourcetask, ParseGetVideoCenterByMatchIdResponse);
+        }
+
+        #endregion
+
+        #region Shared parse step
+
+        /// <summary>
+        /// Last stage of every public operation in this file: turns the task for a response into a
+        /// task for the operation's result. If reading the response or parsing it throws,
+        /// TrySetResult is never reached and the exception leaves the callback to ContinueTask.
+        /// </summary>
+        private Task<TResult> ParseWhenReceived<TResult>(Task<HttpResponse> getResourcetask, Func<HttpResponse, TResult> parseResponse)
+        {
+            // The completion source is the handle given to the caller: its Task is returned at
+            // once and is completed later from inside the continuation.
+            var tcs = new TaskCompletionSource<TResult>();
 
             // The response is turned into a result only inside the callback handed to ContinueTask
             // together with getResourcetask. Parsing and completing the returned task both happen
@@ -225,9 +240,9 @@
                 // throws an AggregateException that wraps the original error.
                 HttpResponse httpResponse = getResourcetask.Result;
 
-                // Goes through the virtual Parse method rather than calling the result constructor
-                // directly, so an override of the parse step is respected here.
-                var response = ParseGetVideoCenterByMatchIdResponse(httpResponse);
+                // The delegate is bound to the operation's virtual Parse method, so an override of
+                // the parse step is respected here.
+                var response = parseResponse(httpResponse);
 
                 // Uses TrySetResult rather than SetResult because it returns false instead of
                 // throwing when the task is already completed.
@@ -329,29 +344,13 @@
         */
         public virtual Task<GetVideoCenterMustWatchResult> GetVideoCenterMustWatch(APIDescription.GetVideoCenterMustWatch.RequestParameters requestParameters)
         {
-            // Completion source whose Task is handed to the caller and completed from the
-            // continuation below.
-            var tcs = new TaskCompletionSource<GetVideoCenterMustWatchResult>();
-
             // Building the request happens synchronously, so a null argument fails this call
             // directly.
             HttpRequest requestJob = BuildGetVideoCenterMustWatchHttpRequest(requestParameters);
 
             Task<HttpResponse> getResourcetask = ExecuteRequest(requestJob);
 
-            // Parsing and completing the task happen inside the ContinueTask callback. Reading
-            // Result on getResourcetask there throws an AggregateException if that task faulted.
-            tcs.ContinueTask(getResourcetask, () =>
-            {
-                HttpResponse httpResponse = getResourcetask.Result;
-
-                var response = ParseGetVideoCenterMustWatchResponse(httpResponse);
-
-                // TrySetResult does not throw if the task has already been completed.
-                tcs.TrySetResult(response);
-            });
-
-            return tcs.Task;
+            return ParseWhenReceived<GetVideoCenterMustWatchResult>(getResourcetask, ParseGetVideoCenterMustWatchResponse);
         }
 
         #endregion
@@ -421,29 +420,13 @@
         */
         public virtual Task<GetVideoCompetitionsResult> GetVideoCompetitions(APIDescription.GetVideoCompetitions.RequestParameters requestParameters)
         {
-            // The caller receives this source's Task, which is completed inside the continuation.
-            var tcs = new TaskCompletionSource<GetVideoCompetitionsResult>();
-
             // A null argument throws here, on the calling thread, because the request is built
             // before anything asynchronous starts.
             HttpRequest requestJob = BuildGetVideoCompetitionsHttpRequest(requestParameters);
 
             Task<HttpResponse> getResourcetask = ExecuteRequest(requestJob);
 
-            // The continuation reads Result on getResourcetask, parses it and completes the
-            // caller's task.
-            tcs.ContinueTask(getResourcetask, () =>
-            {
-                HttpResponse httpResponse = getResourcetask.Result;
-
-                var response = ParseGetVideoCompetitionsResponse(httpResponse);
-
-                // TrySetResult returns false rather than throwing if the task is already
-                // completed.
-                tcs.TrySetResult(response);
-            });
-
-            return tcs.Task;
+            return ParseWhenReceived<GetVideoCompetitionsResult>(getResourcetask, ParseGetVideoCompetitionsResponse);
         }
 
         #endregion
@@ -534,27 +517,13 @@
         */
         public virtual Task<GetVideosResult> GetVideos(APIDescription.GetVideos.RequestParameters requestParameters)
         {
-            // Completion source for the caller's task, completed from the continuation.
-            var tcs = new TaskCompletionSource<GetVideosResult>();
-
             // Runs synchronously, so argument errors surface from this call and not from the
             // returned task.
             HttpRequest requestJob = BuildGetVideosHttpRequest(requestParameters);
 
             Task<HttpResponse> getResourcetask = ExecuteRequest(requestJob);
 
-            // The continuation waits on the response task through Result, parses it and completes
-            // the caller's task.
-            tcs.ContinueTask(getResourcetask, () =>
-            {
-                HttpResponse httpResponse = getResourcetask.Result;
-
-                var response = ParseGetVideosResponse(httpResponse);
-
-                tcs.TrySetResult(response);
-            });
-
-            return tcs.Task;
+            return ParseWhenReceived<GetVideosResult>(getResourcetask, ParseGetVideosResponse);
         }
 
         #endregion
@@ -604,27 +573,13 @@
         */
         public virtual Task<GetVideosCategoriesResult> GetVideosCategories()
         {
-            // The caller receives this Task and it is completed inside the continuation.
-            var tcs = new TaskCompletionSource<GetVideosCategoriesResult>();
-
             // Building the request cannot hit a parameter null check here because the operation
             // takes no input.
             HttpRequest requestJob = BuildGetVideosCategoriesHttpRequest();
 
             Task<HttpResponse> getResourcetask = ExecuteRequest(requestJob);
 
-            // The continuation reads the response through Result, parses it and completes the
-            // caller's task with TrySetResult.
-            tcs.ContinueTask(getResourcetask, () =>
-            {
-                HttpResponse httpResponse = getResourcetask.Result;
-
-                var response = ParseGetVideosCategoriesResponse(httpResponse);
-
-                tcs.TrySetResult(response);
-            });
-
-            return tcs.Task;
+            return ParseWhenReceived<GetVideosCategoriesResult>(getResourcetask, ParseGetVideosCategoriesResponse);
         }
 
         #endregion
@@ -704,27 +659,12 @@
         */
         public virtual Task<GetVideosCategoriesWithContentResult> GetVideosCategoriesWithContent(APIDescription.GetVideosCategoriesWithContent.RequestParameters requestParameters)
         {
-            // The completion source's Task goes to the caller and is completed from the
-            // continuation.
-            var tcs = new TaskCompletionSource<GetVideosCategoriesWithContentResult>();
-
             // Synchronous build: a null argument throws from this call directly.
             HttpRequest requestJob = BuildGetVideosCategoriesWithContentHttpRequest(requestParameters);
 
             Task<HttpResponse> getResourcetask = ExecuteRequest(requestJob);
 
-            // Parsing happens only after the response task is read through Result inside the
-            // callback.
-            tcs.ContinueTask(getResourcetask, () =>
-            {
-                HttpResponse httpResponse = getResourcetask.Result;
-
-                var response = ParseGetVideosCategoriesWithContentResponse(httpResponse);
-
-                tcs.TrySetResult(response);
-            });
-
-            return tcs.Task;
+            return ParseWhenReceived<GetVideosCategoriesWithContentResult>(getResourcetask, ParseGetVideosCategoriesWithContentResponse);
         }
 
         #endregion
@@ -795,26 +735,12 @@
         */
         public virtual Task<GetVideosNewsletterHTMLByLanguageResult> GetVideosNewsletterHTMLByLanguage(APIDescription.GetVideosNewsletterHTMLByLanguage.RequestParameters requestParameters)
         {
-            // Completion source whose Task is returned to the caller.
-            var tcs = new TaskCompletionSource<GetVideosNewsletterHTMLByLanguageResult>();
-
             // Built synchronously, so a null argument fails before anything is sent.
             HttpRequest requestJob = BuildGetVideosNewsletterHTMLByLanguageHttpRequest(requestParameters);
 
             Task<HttpResponse> getResourcetask = ExecuteRequest(requestJob);
 
-            // The callback reads the response, parses it with the virtual Parse method and
-            // completes the caller's task.
-            tcs.ContinueTask(getResourcetask, () =>
-            {
-                HttpResponse httpResponse = getResourcetask.Result;
-
-                var response = ParseGetVideosNewsletterHTMLByLanguageResponse(httpResponse);
-
-                tcs.TrySetResult(response);
-            });
-
-            return tcs.Task;
+            return ParseWhenReceived<GetVideosNewsletterHTMLByLanguageResult>(getResourcetask, ParseGetVideosNewsletterHTMLByLanguageResponse);
         }
 
         #endregion
@@ -863,25 +789,11 @@
         */
         public virtual Task<GetVideosTypesResult> GetVideosTypes()
         {
-            // The caller gets this source's Task, which is completed inside the continuation.
-            var tcs = new TaskCompletionSource<GetVideosTypesResult>();
-
             HttpRequest requestJob = BuildGetVideosTypesHttpRequest();
 
             Task<HttpResponse> getResourcetask = ExecuteRequest(requestJob);
 
-            // The continuation reads Result on the response task, so a faulted request surfaces
-            // there as an AggregateException.
-            tcs.ContinueTask(getResourcetask, () =>
-            {
-                HttpResponse httpResponse = getResourcetask.Result;
-
-                var response = ParseGetVideosTypesResponse(httpResponse);
-
-                tcs.TrySetResult(response);
-            });
-
-            return tcs.Task;
+            return ParseWhenReceived<GetVideosTypesResult>(getResourcetask, ParseGetVideosTypesResponse);
         }
 
         #endregion
@@ -983,27 +895,13 @@
         */
         public virtual Task<GetVideosWithOptionResult> GetVideosWithOption(APIDescription.GetVideosWithOption.RequestParameters requestParameters)
         {
-            // Completion source whose Task is handed back to the caller.
-            var tcs = new TaskCompletionSource<GetVideosWithOptionResult>();
-
             // Synchronous build, so argument errors are thrown from this call and not through the
             // returned task.
             HttpRequest requestJob = BuildGetVideosWithOptionHttpRequest(requestParameters);
 
             Task<HttpResponse> getResourcetask = ExecuteRequest(requestJob);
 
-            // Inside the ContinueTask callback the response is read, parsed and used to complete
-            // the caller's task.
-            tcs.ContinueTask(getResourcetask, () =>
-            {
-                HttpResponse httpResponse = getResourcetask.Result;
-
-                var response = ParseGetVideosWithOptionResponse(httpResponse);
-
-                tcs.TrySetResult(response);
-            });
-
-            return tcs.Task;
+            return ParseWhenReceived<GetVideosWithOptionResult>(getResourcetask, ParseGetVideosWithOptionResponse);
         }
 
         #endregion
@@ -1034,30 +932,14 @@
         */
         public virtual Task<IAmAliveResult> IAmAlive()
         {
-            // The caller receives this Task, completed once the health-check response is parsed.
-            var tcs = new TaskCompletionSource<IAmAliveResult>();
-
             // Building the request takes no input, so no argument exception can arise at this
             // step.
             HttpRequest requestJob = BuildIAmAliveHttpRequest();
 
             Task<HttpResponse> getResourcetask = ExecuteRequest(requestJob);
 
-            // The continuation reads Result on the response task and passes the response to
-            // ParseIAmAliveResponse. An exception from either of those means TrySetResult is never
-            // reached.
-            tcs.ContinueTask(getResourcetask, () =>
-            {
-                HttpResponse httpResponse = getResourcetask.Result;
-
-                var response = ParseIAmAliveResponse(httpResponse);
-
-                // TrySetResult returns false instead of throwing if the task is already completed.
-                tcs.TrySetResult(response);
-            });
-
             // Returned at once. Awaiting it yields the parsed health-check result.
-            return tcs.Task;
+            return ParseWhenReceived<IAmAliveResult>(getResourcetask, ParseIAmAliveResponse);
         }
 
         #endregion
